The Device struct is meant to show what the sensor holds, but after several setters it does not. Out-of-range gain, diode, drive and persistence values are cached, or ignored, differently from what reaches the register. Set_Prox_Drive_mA caches the request rather than the selected current. The raw proximity gain calls leave Prox_xGain stale, and Wait_Long keeps any nonzero number. Device, and the current Set_Prox_rDrive returns, should always match the bits written. UpdateDeviceAll should also take every CONTROL field from a single register read. Results for in-range codes must stay as they are.

Callers read Device to learn the sensor's settings without bus traffic, so the cached fields are only useful if they agree with the register. In the setters for CONTROL, PERS and the wait-long bit that agreement is approximate. Each setter works out its own idea of what to cache, separately from the bits it sends and separately from the way the matching getter decodes them. Wherever those three disagree, Device reports a setting the chip is not using.

The clearest case needs no odd input at all. Set_Prox_Drive_mA stores the requested power in Prox_Drive_mA and then picks a supported step. A request of 40 falls in the branch below 50, so code 2 is written and 25 is returned, yet Device says 40. The next Get_Prox_rDrive changes the cache to 25 although nothing on the sensor has moved. A caller who logs Device between the two calls records a current that the part cannot produce.

Set_Prox_rDrive has the opposite trouble. It shifts the argument by 6 into a byte, so only two bits survive, but it decodes the unshifted argument. With 4, the shifted byte is 0, which selects 100 mA, while the final else caches and returns 12. That is the weakest current reported for the strongest drive. With the cached value taken from the shifted byte, 4 gives 100 in both the struct and the return value, and codes 0 to 3 still give 100, 50, 25 and 12.

Proximity gain has two cached forms, the raw code and the multiplier, and they drift apart. Set_Prox_rGain and Get_Prox_rGain touch only Prox_rGain, while Prox_xGain is filled in by Get_Prox_xGain. If the multiplier is 1 and a caller sets raw code 2, the struct holds code 2 beside a multiplier of 1. Both fields describe the same two bits, so I want one place that sets them together, after which code 2 always sits next to 4.

Set_ALS_rGain goes wrong by doing nothing. Its four comparisons test the full argument, so a 5 matches none of them and the old multiplier stays. The mask covers the two low bits, and those bits of 5 are code 1. From a cached 60, the struct therefore keeps saying 60 while the field asks for 4x. Reducing the argument to two bits first makes the write and the cache both mean 4x.

The remaining cases are plain width errors. Set_PPers caches 0x1F as 31 although only 15 fits the nibble, and Set_APers does the same on its side of PERS. Set_Wait_Long caches 5 as 5, whereas Get_Wait_Long can only produce 0 or 1. The diode setter caches its whole argument too, and there the usable width depends on the TMD3782 flag: one bit when it is set, two otherwise. With the flag set, a diode value of 3 becomes 0x60 after the shift, the mask 0x20 keeps one bit, and the cache should read 1 rather than 3.

One fix would be to patch each setter with its own clamp and its own lookup. I don't like that, because the trouble comes from having the decoding in two places, and that would keep both. Another would be to call the matching getter after every write. That is honest about the chip, but it adds a bus read to each setter and changes the traffic callers cause today.

Instead I give each CONTROL field one decoder that takes a CONTROL byte, updates the cached form of that field and returns the raw code. A getter passes in the byte it has just read. A setter moves its argument into position, cuts it to the field, writes it, and passes those same bits to the same decoder. The cache then holds what a later read of that field would decode, provided the write succeeds and nothing else touches the register.

The decoders stay separate rather than becoming one routine that refreshes everything. A setter knows only its own bits, so a full decode of that partial byte would reset the other fields to their code 0 meanings. Separate decoders also keep the active device check confined to the diode path and the full refresh, which already depends on it. A plain gain read has no reason to start consulting that flag.

This shape also pays off in UpdateDeviceAll. It currently gets ALS gain, drive, proximity gain and diode through four getters, and each one reads CONTROL for itself. One read can feed all four decoders, so the refresh does three fewer transfers and the fields describe the register at a single moment. A byte of 0x6A, for example, decodes to 50 mA, 4x proximity gain, 16x ALS gain, and diode 2 with the TMD3782 flag clear. The timing, pulse, wait and channel reads still go through their own getters.

I keep rejection out of it. Throwing on an out-of-range code, or saturating it to the top step, would alter what gets written for calls that go through today. As I read it, WriteRegByte_Mask already confines the write to the masked bits, so cutting the argument beforehand should leave the register with the same contents, and it is the cached story that changes. The behaviour of that helper is worth confirming, since it is inherited.

Some ordering shifts slightly. The proximity gain, diode and milliamp setters currently store their value before the write, and now the cache follows the write. If a write throws, those fields keep the earlier setting, which is the better guess about the chip. The two persistence setters still cache first, because only the width of their value is wrong. Set_Prox_Drive_mA now hands its code to Set_Prox_rDrive, so the shift and mask for that field are written once, and it still returns the step it picked.

Callers using valid codes get the same return values as before. The difference they can notice is in Device: the real current after a milliamp request, a multiplier that follows a raw gain call, and a wait-long value of 0 or 1. Code elsewhere in the program does read fields such as ALS_xTime and Prox_Power_Index from a Device struct, and neither of those is involved here. Whether anything depends on reading back the exact milliamp request should still be checked, though such a reader would already lose that value at the next drive read.

A test with a fake register store should pin the round trip: after each setter, snapshot Device, call the matching getter, and require that the snapshot equals the refreshed struct. The inputs worth covering are every valid code plus one just past the field, so 4 for the gains and the drive, 0x1F for both persistence values, 5 for wait-long, and 3 for the diode with the flag in both states. It should check that setting one CONTROL field leaves the cached values of the others alone. A last case counts CONTROL reads during UpdateDeviceAll and expects exactly one.

@@ -135,21 +135,23 @@
 
         /// <summary>
         /// Refreshes gains, timings, wait mode, proximity drive, pulse and diode settings and all
-        /// five channel readings. Each call does its own bus read, so CONTROL is read several
-        /// times. Thresholds, persistence, status, ID and ENABLE are not refreshed here.
+        /// five channel readings. CONTROL is read once and every field cached from it is decoded
+        /// from that byte. Thresholds, persistence, status, ID and ENABLE are not refreshed here.
         /// </summary>
         public void UpdateDeviceAll()
         {
-            Get_ALS_xGain();
+            byte control = this.ReadRegByte(rCONTROL);
+            this.Decode_ALS_Gain(control);
+            this.Decode_Prox_Gain(control);
+            this.Decode_Prox_Diode(control);
+            this.Decode_Prox_Drive(control);
+
             Get_ALS_xTime();
             Get_Wait_xTime();
             Get_Wait_Long();
 
-            Get_Prox_Drive_mA();
-            Get_Prox_xGain();
             Get_Prox_xTime();
             Get_Prox_Pulse();
-            Get_Prox_rDiode();
 
             Get_Clear();
             Get_Red();
@@ -616,11 +618,12 @@
 
 
         /// <summary>
-        /// The value is cached unshifted, then moved into the high nibble and written under mask
-        /// 0xF0. Bits above the nibble in pers are shifted out of the byte.
+        /// Only the low four bits of pers are used: they are cached unshifted, then moved into the
+        /// high nibble and written under mask 0xF0.
         /// </summary>
         public void Set_PPers(byte pers)
         {
+            pers = (byte)(pers & 0x0F);
             this.Device.PPers = pers;
             pers = (byte)(pers << 4);
             this.WriteRegByte_Mask(rPERS, 0xF0, pers);
@@ -638,11 +641,12 @@
 
 
         /// <summary>
-        /// Written under mask 0x0F, so only the low four bits of pers reach the chip, while the
-        /// full argument is cached.
+        /// Only the low four bits of pers are used: the same four bits are cached and written
+        /// under mask 0x0F.
         /// </summary>
         public void Set_APers(byte pers)
         {
+            pers = (byte)(pers & 0x0F);
             this.Device.APers = pers;
             this.WriteRegByte_Mask(rPERS, 0x0F, pers);
         }
@@ -657,13 +661,15 @@
         }
 
         /// <summary>
-        /// Any nonzero argument sets the bit; zero clears it.
+        /// Any nonzero argument sets the bit and is cached as 1; zero clears it and is cached as 0,
+        /// the same two values Get_Wait_Long gives.
         /// </summary>
         public void Set_Wait_Long(byte wlong)
         {
-            if (wlong == 0x00){ this.WriteRegByte_Mask(rCONFIG, 0x02, 0x00); }
-            else { this.WriteRegByte_Mask(rCONFIG, 0x02, 0x02); }
-            this.Device.Wait_Long = wlong;
+            byte bit = (byte)((wlong == 0x00) ? 0x00 : 0x01);
+
+            this.WriteRegByte_Mask(rCONFIG, 0x02, (byte)(bit << 1));
+            this.Device.Wait_Long = bit;
         }
 
         /// <summary>
@@ -719,11 +725,12 @@
 
         /// <summary>
         /// Decodes CONTROL bits 1-0 as codes 0-3 to multipliers 1, 4, 16 and 60, caches the
-        /// multiplier and returns the raw code.
-        /// </summary>
-        public byte Get_ALS_rGain()
-        {
-            byte rGain = (byte)((byte)this.ReadRegByte(rCONTROL) & 0x03);
+        /// multiplier and returns the raw code. Like the other Decode helpers it touches only its
+        /// own field, so it accepts a byte read from CONTROL or just the bits a setter has written.
+        /// </summary>
+        private byte Decode_ALS_Gain(byte control)
+        {
+            byte rGain = (byte)(control & 0x03);
             if (rGain == 0x00) { this.Device.ALS_xGain = 0x01; }
             if (rGain == 0x01) { this.Device.ALS_xGain = 0x04; }
             if (rGain == 0x02) { this.Device.ALS_xGain = 0x10; }
@@ -731,33 +738,42 @@
             return rGain;
         }
 
-        /// <summary>
-        /// Writes the code under mask 0x03. A code above 3 matches none of the cases, so the cached
-        /// multiplier keeps its previous value.
+        public byte Get_ALS_rGain()
+        { return this.Decode_ALS_Gain(this.ReadRegByte(rCONTROL)); }
+
+        /// <summary>
+        /// Only the low two bits of rgain are used. They are written under mask 0x03 and decoded
+        /// into the cache, so the cached multiplier belongs to the code written.
         /// </summary>
         public void Set_ALS_rGain(byte rgain)
         {
+            rgain = (byte)(rgain & 0x03);
             this.WriteRegByte_Mask(rCONTROL, 0x03, rgain);
-            if (rgain == 0x00) { this.Device.ALS_xGain = 0x01; }
-            if (rgain == 0x01) { this.Device.ALS_xGain = 0x04; }
-            if (rgain == 0x02) { this.Device.ALS_xGain = 0x10; }
-            if (rgain == 0x03) { this.Device.ALS_xGain = 0x3C; }
-        }
-
-        /// <summary>
-        /// Codes 0, 1 and 2 map to 1x, 2x and 4x; code 3 falls through to the initial 8.
-        /// </summary>
-        public byte Get_Prox_xGain()
+            this.Decode_ALS_Gain(rgain);
+        }
+
+        /// <summary>
+        /// Decodes CONTROL bits 3-2, caches the raw code and its multiplier together and returns
+        /// the code. Codes 0, 1 and 2 map to 1x, 2x and 4x; code 3 falls through to the initial 8.
+        /// </summary>
+        private byte Decode_Prox_Gain(byte control)
         {
             byte temp = 8;
-            byte rGain = this.Get_Prox_rGain();
+            byte rGain = (byte)((control >> 2) & 0x03);
 
             if (rGain == 0x00) { temp = 0x01; }
             if (rGain == 0x01) { temp = 0x02; }
             if (rGain == 0x02) {temp = 0x04; }
 
+            this.Device.Prox_rGain = rGain;
             this.Device.Prox_xGain = temp;
-            return temp;
+            return rGain;
+        }
+
+        public byte Get_Prox_xGain()
+        {
+            this.Get_Prox_rGain();
+            return (byte)this.Device.Prox_xGain;
         }
 
         /// <summary>
@@ -785,7 +801,7 @@
         /// is set, otherwise bits 5-4. Shifting the register and the mask down together returns 0-1
         /// or 0-3.
         /// </summary>
-        public byte Get_Prox_rDiode()
+        private byte Decode_Prox_Diode(byte control)
         {
             int    mask = 0x30;
             byte   shift = 4;
@@ -794,46 +810,45 @@
             if (MB2_API.Active_Device.Flags.TMD3782)
             { mask = 0x20; shift = 5; } 
 
-            temp = (byte)((byte)(this.ReadRegByte(rCONTROL) >> shift) & (mask >> shift));
+            temp = (byte)((control & mask) >> shift);
             this.Device.Prox_rDiode = temp;
             return temp;
         }
 
-        /// <summary>
-        /// The argument is cached unshifted, then moved to the field's position and written under
-        /// the device-dependent mask.
+        public byte Get_Prox_rDiode()
+        { return this.Decode_Prox_Diode(this.ReadRegByte(rCONTROL)); }
+
+        /// <summary>
+        /// The argument is moved to the field's position, cut to the device-dependent mask and
+        /// written; the cache then gets the bits that fit the field.
         /// </summary>
         public void Set_Prox_rDiode(byte diode)
         {
             int     mask = 0x30;
             byte   shift = 4;
 
-            this.Device.Prox_rDiode = diode;
-
             if (MB2_API.Active_Device.Flags.TMD3782)
             { mask = 0x20; shift = 5; } 
 
 
-            diode = (byte)(diode << shift);
+            diode = (byte)((diode << shift) & mask);
             this.WriteRegByte_Mask(rCONTROL, (byte)mask, diode);
-        }
-
-        /// <summary>
-        /// The proximity gain code sits in CONTROL bits 3-2 and is written under mask 0x0C.
+            this.Decode_Prox_Diode(diode);
+        }
+
+        /// <summary>
+        /// The proximity gain code sits in CONTROL bits 3-2 and is written under mask 0x0C. Only
+        /// the low two bits of gain are used; the code and its multiplier are cached together.
         /// </summary>
         public void Set_Prox_rGain(byte gain)
         {
-            this.Device.Prox_rGain = gain;
-            gain = (byte)(gain << 2);
+            gain = (byte)((gain << 2) & 0x0C);
             this.WriteRegByte_Mask(rCONTROL, 0x0C, gain);
+            this.Decode_Prox_Gain(gain);
         }
 
         public byte Get_Prox_rGain()
-        {
-            byte rGain = (byte)((byte)(this.ReadRegByte(rCONTROL) >> 2) & 0x03);
-            this.Device.Prox_rGain = rGain;
-            return rGain;
-        }
+        { return this.Decode_Prox_Gain(this.ReadRegByte(rCONTROL)); }
 
         /// <summary>
         /// Reads CONTROL bit 4 alone as 0 or 1; neither this nor Set_rSatDet touches Device.
@@ -867,8 +882,6 @@
         {
             byte desired_power = 0x00;
             byte rPower = 0x00;
-
-            this.Device.Prox_Drive_mA = power;
 
             if (power < 25)
             {
@@ -891,39 +904,32 @@
                 desired_power = 100;
             }
 
-            rPower = (byte)(rPower << 6);
-            this.WriteRegByte_Mask(rCONTROL, 0xC0, rPower);
+            this.Set_Prox_rDrive(rPower);
 
             return desired_power;
         }
 
         /// <summary>
-        /// Code 0 is the strongest drive; any code from 3 upward decodes as 12 mA. Only codes 0-3
-        /// survive the shift into bits 7-6.
+        /// Code 0 is the strongest drive. Only the low two bits of rpower survive the shift into
+        /// bits 7-6, and the milliamp value cached and returned is the one those bits select.
         /// </summary>
         public  byte    Set_Prox_rDrive(byte rpower)
         {
-            byte    ppower;
             byte temp = (byte)(rpower << 6);
             this.WriteRegByte_Mask(rCONTROL, 0xC0, temp);
-
-            if (rpower == 0) { ppower = 100; }
-            else if (rpower == 1) { ppower = 50; }
-            else if (rpower == 2) { ppower = 25; }
-            else { ppower = 12; }
-
-            this.Device.Prox_Drive_mA = ppower;
-            return ppower;
+            this.Decode_Prox_Drive(temp);
+
+            return this.Device.Prox_Drive_mA;
         }
 
         /// <summary>
         /// Shifting by 6 leaves only bits 7-6, so the returned code is 0-3, while the cache gets
         /// the milliamp value.
         /// </summary>
-        public byte Get_Prox_rDrive()
+        private byte Decode_Prox_Drive(byte control)
         {
             byte ppower;
-            byte rPower = (byte)(this.ReadRegByte(rCONTROL) >> 6);
+            byte rPower = (byte)(control >> 6);
 
             if (rPower == 0) { ppower = 100; }
             else if (rPower == 1) { ppower = 50; }
@@ -934,6 +940,9 @@
 
             return rPower;
         }
+
+        public byte Get_Prox_rDrive()
+        { return this.Decode_Prox_Drive(this.ReadRegByte(rCONTROL)); }
 
         #endregion Sensor Control Functions
 
